When a value typed for a PLC item is rejected, the message rarely says what to fix. A long comma-separated list with one bad entry gives only "InputError", and a wrong size gives only "InputLengthError", with neither the counted size nor the required one. Let a binding opt in to fuller messages: for a bad entry, its text and the expected type, plus its position when the list has several entries, also on out-of-range messages; for a wrong size, the counted size with its unit and the limit. Without opting in, all messages stay exactly as today, and what is accepted never changes.

The rule already works out everything an operator needs to correct the input, and then throws most of it away when it builds the result. The list check knows how many items were typed and how many the row wants, yet it returns the bare key "InputLengthError". The loops know which item failed, yet the boolean one returns only "InputShouldBeBooleanValue" and the numeric one returns only "InputError".

The range failure is the exception. It puts the offending text in parentheses before the key and the permitted range in brackets after it. That is a useful pattern, but even there the position is missing. If someone types "300,1,300" for three Byte items, the message quotes 300 and leaves open which of the two is meant, and once the first is corrected the same message comes back for the second.

Take an Int16 row with Length 3 and the input "1,2.5,3". The count matches, the first item parses and is whole, and the second parses as 2.5, lies inside the range and then fails the Math.Floor comparison. Today the result text is "InputError". With details on it becomes "#2 (2.5) InputError [Int16]", assuming the enum member prints under its own name, as enums normally do. The type in brackets matters because the same key covers both a non-number and a fraction in an integer item; seeing 2.5 next to Int16 explains the failure without a new key.

The second example is size. With the same row and the input "1,2", Split gives two items and the check compares 2 with 3. Today the text is "InputLengthError"; with details it is "(2 items) InputLengthError [3]". A trailing comma, as in "1,2,3,", gives "(4 items) InputLengthError [3]", which hints at the stray separator far better than the key alone does.

I want this to be opt-in. The messages are mostly plain keys, and whatever displays them probably looks them up for translation in some places. If I changed the default text, an exact lookup on "InputError" would stop matching. So I add a boolean property, ShowDetails, that defaults to false, and every failure path produces the same string as now unless it is set. A view that turns it on has to be able to show composed text, and that still has to be checked for each view that wants it.

A plain CLR property is enough. A ValidationRule is not a dependency object, so the flag cannot be bound, but it can be set as an attribute where the rule is declared in XAML. The choice belongs to the view and not to the row, so I see no reason to read it from the view model.

I considered putting the extra information into new keys, for instance one for fractions and one for unparsable text. That would alter what existing bindings receive, and it still would not carry the position. Keeping the present key inside the longer message means the wording people already know remains, with the facts placed around it in the layout the range message already uses.

For the size failures I need a unit as well as a number. OPC strings are measured in characters through content.Length, while the other strings are measured through the byte array that the encoding returns. A short text containing multi-byte characters can exceed the limit although its visible length does not, so an unlabelled number would look wrong to the person typing. Saying "chars", "bytes" or "items" removes that puzzle.

The limit also means two different things. The string checks use a greater-than comparison, so a shorter string is fine and Length is a maximum. The list check uses inequality, so the count must match exactly. I mark the string case with "max" in the brackets and leave the list case as the bare number. An OPC string of 12 characters against Length 10 therefore reads "(12 chars) InputLengthError [max 10]".

Position is only worth showing when there is a choice. For a row with Length 1 a leading "#1" would be noise, so the position is left out when the list holds a single item and the message starts with the quoted text. With several items I count from one, since the person reading it counts entries and not array indexes.

Empty items are the case where position earns its place. For a three-item numeric row, "1,,3" has the right count, and the second item is an empty string that double.TryParse rejects. The detailed text is "#2 () InputError" followed by the type in brackets. The parentheses are empty, but together with the number they point exactly at the gap. I quote items as typed, without trimming, so that the message reflects the real input.

To know the position, both loops have to run over an index instead of using foreach. The order stays the same and the first failing item still ends the validation, so which failure gets reported does not move. I leave the parse, the comparisons with start and end and the whole-number condition untouched; this is about wording and not about what passes. The range message only gains the position prefix, because it already quotes the item and shows the limits.

The text building goes into three small private helpers: one for size failures, one for item failures and one for the position prefix that the range message shares. Without them, the test of the flag would be repeated at each failure site. The size and item helpers read Length and DataType from the recorded row, which is safe because they are reached only inside the branch where that row is known. The comment at the top calls the messages fixed keys, so it needs a sentence about the option.

Tests should first pin down the default: with the property left alone, "1,2.5,3" on an Int16 row gives exactly "InputError", a wrong count gives exactly "InputLengthError", and a range failure starts with the parenthesis. With it set, I want one case per size unit, a boolean failure such as "true,1", a fraction, an empty item, a range failure at the second position, and a single-item row to confirm that the position is absent. A valid input should pass with an empty message under both settings.

@@ -3,8 +3,10 @@
  * owner overload. Empty text always fails, and non-empty text passes when no row is known. String
  * items are checked by length: characters for OPC rows, encoded bytes for the others. Every other
  * type expects a comma-separated list whose item count equals Length, with each item parsed as a
- * boolean or as a number inside the type's range. Error messages are fixed keys such as
- * "InputLengthError".
+ * boolean or as a number inside the type's range. Error messages are built around fixed keys such
+ * as "InputLengthError"; only the range message carries the item and its limits by default. When
+ * ShowDetails is set, the other messages also name the failing item or the counted size, and list
+ * items are given with their position.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,19 @@
         /// old one is kept.
         /// </summary>
         PlcDataInfoViewModel _plcInfoViewModel;
+
+        /// <summary>
+        /// Adds details to the error messages: the counted size and the limit for length errors,
+        /// the position, text and expected type for list items. The default is false, which keeps
+        /// the plain keys for views that look the messages up. The setting never changes which
+        /// input is accepted.
+        /// </summary>
+        /// <example>
+        /// Int16 with Length 3 and the input "1,2.5,3" gives "InputError" by default and
+        /// "#2 (2.5) InputError [Int16]" with details.
+        /// </example>
+        public bool ShowDetails { get; set; }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             string content = value as string;
@@ -46,7 +61,7 @@
                         // For OPC rows, Length is compared with the character count.
                         if (content.Length > _plcInfoViewModel.Length)
                         {
-                            return new ValidationResult(false, "InputLengthError");
+                            return LengthError(content.Length, "chars", true);
                         }
                     }
                     else
@@ -58,7 +73,7 @@
                         var arr1 = encoding.GetBytes(content);
                         if (arr1.Length > _plcInfoViewModel.Length)
                         {
-                            return new ValidationResult(false, "InputLengthError");
+                            return LengthError(arr1.Length, "bytes", true);
                         }
                     }
 
@@ -70,17 +85,17 @@
                     var arr = content.Split(',');
                     if (arr.Length != _plcInfoViewModel.Length)
                     { 
-                        return new ValidationResult(false, "InputLengthError");
+                        return LengthError(arr.Length, "items", false);
                     }
                     if (datatype == PLCDataTypeEnum.Boolean)
                     {
-                        foreach (var v in arr)
+                        for (int i = 0; i < arr.Length; i++)
                         {
                             // Only the words true and false are accepted (case-insensitive); "1"
                             // and "0" fail.
-                            if (!bool.TryParse(v, out bool bl))
+                            if (!bool.TryParse(arr[i], out bool bl))
                             {
-                                return new ValidationResult(false, "InputShouldBeBooleanValue");
+                                return ItemError(arr, i, "InputShouldBeBooleanValue");
                             }
                         }
                     }
@@ -135,8 +150,9 @@
                                 end = double.MaxValue;
                                 break;
                         }
-                        foreach (var v in arr)
-                        {
+                        for (int i = 0; i < arr.Length; i++)
+                        {
+                            string v = arr[i];
                             // The parse uses the thread's current culture, not the cultureInfo
                             // argument, so the decimal separator follows that culture.
                             if (double.TryParse(v, out double bl))
@@ -145,19 +161,21 @@
                                 // that shows the range.
                                 if (bl < start || bl > end)
                                 {
-                                    return new ValidationResult(false, $"({v}) InputValueShoulbBetween [{start},{end}]");
+                                    // The item and its limits are always shown here, so details
+                                    // only add the position.
+                                    return new ValidationResult(false, $"{ItemPosition(arr, i)}({v}) InputValueShoulbBetween [{start},{end}]");
                                 }
                                 // Whole numbers are required for every integer type: Int16 "2.5"
                                 // fails while Byte "3.0" passes. Float needs its own exclusion
                                 // because its start is float.MinValue, not double.MinValue.
                                 if (start != double.MinValue && datatype != PLCDataTypeEnum.Float && Math.Floor(bl) != bl)
                                 {
-                                    return new ValidationResult(false, $"InputError");
+                                    return ItemError(arr, i, "InputError");
                                 }
                             }
                             else
                             {
-                                return new ValidationResult(false, $"InputError");
+                                return ItemError(arr, i, "InputError");
                             }
                         }
                     }
@@ -179,5 +197,47 @@
             }
             return base.Validate(value, cultureInfo, owner);
         }
+
+        /// <summary>
+        /// Builds the failure for input of the wrong size. With details the message reads like
+        /// "(12 chars) InputLengthError [max 10]" or "(2 items) InputLengthError [3]".
+        /// </summary>
+        private ValidationResult LengthError(int actual, string unit, bool isMaximum)
+        {
+            const string key = "InputLengthError";
+            if (!ShowDetails)
+            {
+                return new ValidationResult(false, key);
+            }
+            // A string may be shorter than Length, while a list has to match it exactly.
+            string prefix = isMaximum ? "max " : string.Empty;
+            return new ValidationResult(false, $"({actual} {unit}) {key} [{prefix}{_plcInfoViewModel.Length}]");
+        }
+
+        /// <summary>
+        /// Builds the failure for one item of a list. With details the message quotes the item as
+        /// typed and names the data type of the row.
+        /// </summary>
+        private ValidationResult ItemError(string[] items, int index, string key)
+        {
+            if (!ShowDetails)
+            {
+                return new ValidationResult(false, key);
+            }
+            return new ValidationResult(false, $"{ItemPosition(items, index)}({items[index]}) {key} [{_plcInfoViewModel.DataType}]");
+        }
+
+        /// <summary>
+        /// Returns the one-based position of an item as a message prefix such as "#2 ". It is
+        /// empty without details, and for a single item, where the position says nothing.
+        /// </summary>
+        private string ItemPosition(string[] items, int index)
+        {
+            if (!ShowDetails || items.Length == 1)
+            {
+                return string.Empty;
+            }
+            return $"#{index + 1} ";
+        }
     }
 }
